The guidance line screen for a field tells us nothing when it goes wrong. A lookup that comes back null looks the same as a field or job with no lines, a line with more than one record on the job looks like any other checked line, and saving leaves no trace of what it put on or took off. Please make loading and saving traceable in the device log, with ids and counts, so that a wrong check mark or a half-finished save can be explained afterwards. What the user sees and what gets stored must stay the same.

The load step turns two different situations into one. `GuidancePattern.GetByFieldId` and `SessionGuidancePatternViewModel.GetBySessionID` are both followed by `??` and an empty list, so a null answer and a truly empty one give the same screen. The fallback is sensible for the user, but it is the point where the evidence disappears. For the job's records this matters most: with a null answer every line loads unchecked, and a user who then checks a line again makes `Save` copy it to a job that may already hold it. I keep both fallbacks and write a warning just before each one takes effect.

The second blind spot is the selection test. `onJob.Any` answers yes or no, while `Save` uses `FirstOrDefault` and deletes that one record. If the job holds two records for the same line, unchecking it removes the first and leaves the second, and the line is probably checked again next time the screen opens. Counting the matches instead of asking whether there are any gives the same `IsSelected` value, since a count above zero is exactly what `Any` reports, and it lets me warn when the count is above one.

Take job 12 and field 7 with lines 31 and 32, and job records whose `PatternID` values are 31, 31 and 40. Today line 31 loads checked, line 32 unchecked, and nothing is written anywhere. With the new lines the check marks are identical, but the log holds a warning that line 31 has 2 records on job 12, then a summary: field 7, job 12, 2 lines, 1 on the job, 3 job records, locked False. If the record lookup returns null instead, both lines load unchecked as they do now, and a warning naming job 12 says why.

If the user then unchecks 31 and checks 32, `Save` deletes one record and copies one line, as before. The log now names each line as it is handled and ends with 1 added, 1 removed and 0 unchanged. I write the per-line message before the copy or the delete, not after it. If the storage call throws, the last message names the line it stopped at, and the missing closing summary shows that the loop never finished.

I considered wrapping the loop in a try block that logs and rethrows. It would say little more than the per-line messages and the exception itself already do, and a catch around storage calls invites someone to swallow the error later. I also considered deleting every matching record on uncheck. That changes what is stored, which is a separate decision; the warning is what would tell us whether it is needed.

The locked state has two causes: the `SessionLocked` extra, or no current job. The load summary prints the flag together with either the job id or "no job", so a locked screen that does have a job points to the extra. In `Save` I read the job id with `?.` for the messages. The surrounding logic expects a job to be there, but a message must not become a new way for saving to fail if the current job has been cleared meanwhile.

For output I use the platform's own `Android.Util.Log`, through an alias so that its short name cannot clash with a type from the imported namespaces. Routine messages go out at debug level, the save result at info, and the suspicious cases as warnings. Only ids, counts and the locked flag are written, because line names are typed by users and add nothing to a trace. The screens that open this activity do so with a plain intent on its type, and nothing about that changes.

A test should pin down that the behaviour is untouched: zero, one and two records for a line give unchecked, checked and checked, null lookups still give empty lists, and a save with no changes writes nothing to storage. On the logging side, it is worth checking that two records produce a warning while one does not, and that added, removed and unchanged always sum to the number of lines in the list.

@@ -18,6 +18,7 @@
 using Mitevex.Core.DataModel;
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
+using AndroidLog = Android.Util.Log;
 
 namespace Mitevex.Droid.Activities.Field
 {
@@ -29,6 +30,10 @@
     [Activity(Label = "@string/fieldGuidanceLinesTitle", ParentActivity = typeof(FieldGuidanceLinesListActivity), ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class FieldGuidanceLinesActivity : MitevexActivity
     {
+        /// <summary>
+        /// Tag of this screen's log messages, which carry ids and counts but no line names.
+        /// </summary>
+        private const string LogTag = "FieldGuidanceLines";
         /// <summary>
         /// Read from the intent, falling back to ViewModelBag.FieldDetailId when the extra is
         /// absent.
@@ -59,15 +64,33 @@
             // has a session to copy to.
             sessionLocked = Intent.GetBooleanExtra("SessionLocked", false) || ViewModelBag.CurrentSessionTask == null;
             // A null result for the field is read as no lines.
-            patterns = (GuidancePattern.GetByFieldId(fieldId) ?? new List<GuidancePattern>())
+            var stored = GuidancePattern.GetByFieldId(fieldId);
+            if (stored == null)
+            {
+                AndroidLog.Warn(LogTag, $"Line lookup for field {fieldId} returned null, showing no lines");
+            }
+            patterns = (stored ?? new List<GuidancePattern>())
                 .Select(x => new GuidancePatternViewModel(x)).OrderBy(x => x.Name).ToList();
-            onJob = ViewModelBag.CurrentSessionTask != null
-                ? SessionGuidancePatternViewModel.GetBySessionID(ViewModelBag.CurrentSessionTask.ID) ?? new List<SessionGuidancePatternViewModel>()
-                : new List<SessionGuidancePatternViewModel>();
+            var session = ViewModelBag.CurrentSessionTask;
+            var records = session != null ? SessionGuidancePatternViewModel.GetBySessionID(session.ID) : null;
+            if (session != null && records == null)
+            {
+                AndroidLog.Warn(LogTag, $"Record lookup for job {session.ID} returned null, showing every line unchecked");
+            }
+            onJob = records ?? new List<SessionGuidancePatternViewModel>();
             foreach (var pattern in patterns)
             {
-                pattern.IsSelected = onJob.Any(x => x.PatternID == pattern.ID);
+                int count = onJob.Count(x => x.PatternID == pattern.ID);
+                pattern.IsSelected = count > 0;
+                if (count > 1)
+                {
+                    // Save deletes only the first of them, so unchecking the line leaves it on the job.
+                    AndroidLog.Warn(LogTag, $"Line {pattern.ID} has {count} records on job {session?.ID}");
+                }
             }
+            string job = session != null ? $"job {session.ID}" : "no job";
+            AndroidLog.Debug(LogTag, $"Field {fieldId}, {job}: {patterns.Count} lines, "
+                + $"{patterns.Count(x => x.IsSelected)} on the job, {onJob.Count} job records, locked: {sessionLocked}");
         }
 
         public override void GetRefreshableData()
@@ -105,23 +128,32 @@
         private void Save()
         {
             var session = ViewModelBag.CurrentSessionTask;
+            int added = 0;
+            int removed = 0;
             foreach (var pattern in patterns)
             {
                 var existing = onJob.FirstOrDefault(x => x.PatternID == pattern.ID);
                 // A line that is checked and already on the job, or unchecked and not on it, needs
-                // no change and is skipped.
+                // no change and is skipped. The others are logged before the write, so a save that
+                // breaks off shows the line it stopped at.
                 if (pattern.IsSelected && existing == null)
                 {
+                    AndroidLog.Debug(LogTag, $"Adding line {pattern.ID} to job {session?.ID}");
                     // The copy is stored as it is made.
                     SessionGuidancePatternViewModel.CopyFromGuidancePatternViewModel(pattern, session);
+                    added++;
                 }
                 else if (!pattern.IsSelected && existing != null)
                 {
+                    AndroidLog.Debug(LogTag, $"Removing line {pattern.ID} from job {session?.ID}");
                     // Only the records of this field's lines are looked at, so lines the job holds
                     // for other fields stay.
                     existing.Delete();
+                    removed++;
                 }
             }
+            AndroidLog.Info(LogTag, $"Saved field {fieldId}, job {session?.ID}: {added} added, {removed} removed, "
+                + $"{patterns.Count - added - removed} unchanged");
             SetResult(Result.Ok);
             Finish();
         }
